Export answers with a single bool for the whole batch. When it returns false, the caller cannot tell which nestings failed, and an id that has no matching nesting is passed over while the result stays true. After a call, the caller should be able to read from the CAM UI object which requested ids were not exported, so that only those need attention. The returned value must keep its present meaning.

Export runs through artworkNestingIds and folds every outcome into result. That one flag loses information in two ways. The wait for each nesting is combined with result &= WaitProcess(id, pn, 0, null), so after the first failure the flag stays false whatever happens later. An id whose entity is null never enters the if (nesting != null) block, so it does not touch the flag at all. Unless something throws, a batch made up only of unknown ids therefore reports success.

I want a per-id record beside the bool. Turning the unknown id into a false return would be shorter, but it would change the answer for callers who get true today, and it would still not say which id was the problem. Reporting through the error event would also change what existing subscribers receive. A read-only property on SolrozoCamUI leaves both alone. nestingToExport looks like a candidate for the job, but it is filled only while result is still true, and an id enters it before the reply lookup, so it does not describe success per id.

The simplest safe bookkeeping is to treat each id as not exported when its turn starts, and to take it off the list once its own wait has succeeded and its reply is present. Every other way out then needs no code of its own: no entity, a failed wait, a missing reply, or an exception that leaves Export. The entry for the current id is always the last one, so RemoveAt on the last index is also correct when the same id is passed twice. The success test must use this id's own wait result and not result, because result also carries earlier failures. I do one lookup in _dictionaryResponsesNesting and use it both for the list and for the existing missing-reply branch, so the two cannot disagree.

Take ids 11, 12 and 13, where 11 has no entity, 12 fails its wait, and 13 is edited and answered. Today the caller gets false and nothing more. With the change it still gets false, and NotExportedNestingIds holds 11 and 12. For id 11 alone, the result is true both before and after, but the list now holds 11. The reply for 13 still stays in the dictionary after the earlier failure, because its removal remains under if (result), and I leave that as it is.

Each call assigns a fresh list, so one that a caller kept from an earlier Export does not change. If an exception ends the call, ids whose turn never came are not in the list, and the property's summary should say so. The general wrapper works through an ISolrozoCamUI instance, so its callers probably need the interface extended later; until then the property is reachable on this class. Tests should pin down the mixed batch above, a lone unknown id, a successful wait with no reply, a repeated id, and an empty call that leaves the list empty.

@@ -124,16 +124,28 @@
 
         #region ISolrozoCamUI
 
+        /// <summary>
+        /// Ids that the last Export call did not export, in the order they were passed: no nesting
+        /// was found, the wait failed, or no reply was present. Each call starts a new list. If
+        /// Export throws, the list ends with the id being processed at that moment.
+        /// </summary>
+        public IReadOnlyList<long> NotExportedNestingIds { get; private set; } = new List<long>();
+
         public virtual bool Export(string destinationPath, params long[] artworkNestingIds)
         {
             // Stays true for an empty id list. Once any nesting fails, it stays false, but the
             // remaining ids are still processed.
             bool result = true;
             var nestingToExport = new List<long>();
+            var notExportedIds = new List<long>();
+            NotExportedNestingIds = notExportedIds;
             var nestingManager = new SolrozoCamNestingManager((SolrozoCamContext)this.SolrozoCamContext);
 
             foreach (long refNesting in artworkNestingIds)
             {
+                // Every id counts as not exported until its own reply has been found.
+                notExportedIds.Add(refNesting);
+
                 // Each id is first looked up as a machine nesting.
                 var nesting = SolrozoCamHelper.ToContext(_solrozoCamContext.Context).EntityManager.GetEntity(refNesting, "MachineNesting");
 
@@ -157,19 +169,28 @@
                         nesting = SolrozoCamHelper.ToContext(_solrozoCamContext.Context).EntityManager.GetEntity(refNesting, "SequencedNesting");
                     }
 
+                    // An id without a nesting leaves result unchanged and stays in notExportedIds.
                     if (nesting != null)
                     {
                         IRemoteControlId id = _activeInterface.EditSequencedNesting(nesting, ref pn);
 
                         Log.WriteLog(LogEventType.Debug, string.Format("Edit sequenced nesting {0}", id));
-                        result &= WaitProcess(id, pn, 0, null);
+                        bool isEdited = WaitProcess(id, pn, 0, null);
+                        result &= isEdited;
+
+                        // Judged for this id alone, because result also carries the failures of
+                        // earlier nestings. The current id is always the last entry.
+                        bool isAnswered = isEdited && _dictionaryResponsesNesting.TryGetValue(id, out IRemoteNestingResponse remoteNestingResponse);
+                        if (isAnswered)
+                            notExportedIds.RemoveAt(notExportedIds.Count - 1);
 
                         // Because result accumulates, after an earlier failure later nestings are
-                        // still edited, but they are neither added nor have their replies removed.
+                        // still edited, but they are neither added to nestingToExport nor have
+                        // their replies removed.
                         if (result)
                         {
                             nestingToExport.Add(refNesting);
-                            if (!_dictionaryResponsesNesting.TryGetValue(id, out IRemoteNestingResponse remoteNestingResponse))
+                            if (!isAnswered)
                             {
                                 result = false;
                                 // Returns only from this lambda; the loop continues with the next
